The server receives six reload messages: government, activity, activity and government together, setting, shop, and server value. Nothing in them says which data they ask to refresh; only the class name does. Code that holds several of them cannot tell that the combined message already does the work of the government or activity one, short of hard-coding each pair of types. We want any message to be able to answer what it asks to reload, and to be able to ask whether one message makes another redundant. Messages that are not reload requests count as reloading nothing. What is sent must not change.

The six reload classes are each declared as a direct child of ProtocolBase, and the declarations have nothing else in common. A2M_ReloadActivityAndGovernment is not related by type to A2M_ReloadActivity or to A2M_ReloadGovernment, although its name says that it stands for both. That relation exists only in the spelling of the class name, where code cannot use it.

The consequence shows up as soon as somebody wants to treat reloads as a group. The program creates each of the six as its own object and switches on ProtocolID values such as A2M_ReloadServerValue, which is fine for choosing a handler. It does not help with a question such as whether a pending government reload is still needed once the combined one is also waiting. Today the asker has to write out the type pairs by hand, and has to remember to extend that list whenever a further combined message appears.

What is missing is a small statement, on each message, of the data it covers. Since one of the six covers two kinds of data, a single plain value per message is not enough; the value has to be combinable. A flags enumeration fits that: Government is 1, Activity is 2, Setting is 4, Shop is 8 and ServerValue is 16, with None as 0. The combined message then simply answers Activity or-ed with Government, which is 3, and no special case is needed anywhere else.

I considered making the combined class inherit from one of the single ones. It could only inherit from one of them, so half of the relation would still be missing, and an existing type test for the single message would suddenly accept the combined one too. A shared abstract class between ProtocolBase and the six is possible, but it alters the inheritance chain for the sake of one property. An interface next to the existing base class leaves the chain alone, so I prefer IA2M_Reload with one read-only property, ReloadTargets.

Another route is one function that switches on the message ID and returns the targets. That keeps the knowledge away from the classes, so a seventh reload message could be added and silently forgotten there. With the interface, the answer sits at the top of the class that it describes, and a class that claims to be a reload message without answering does not compile.

Callers usually hold a message as a ProtocolBase rather than as a concrete type, so I also want two static helpers that accept that type. Of returns the targets of any message and gives None when the message does not implement the interface. Covers takes two messages and says whether the first reloads everything that the second asks for. Keeping the bit test in one place matters, because it is easy to write it as a mere overlap test, and that would be wrong for the combined message.

Take a combined message and a government message. At present, asking whether the combined object is an A2M_ReloadGovernment gives false, because it derives straight from ProtocolBase, and there is no other question to ask. With the new members, Of gives 3 for the first and 1 for the second; 3 and 1 share the bit 1, which equals what is needed, so Covers answers true and the government reload can be dropped. The other way round, 1 and 3 also share the bit 1, but 3 is needed, so the answer is false and the combined message has to stay.

Unrelated reloads behave as expected. A shop message is 8 and a setting message is 4; they share no bits, so neither covers the other. Two messages of the same class cover each other, which is the right answer for duplicates, although a caller who compares an object with itself gets true as well and has to skip that case. Covers compares two messages only: a separate activity message and a separate government message together do the work of the combined one, and whoever wants to detect that can or together the results of Of.

The case that needs care is a second message that is no reload at all. Its targets are None, and a bare mask test would hold for zero, so every message would appear to cover it and a caller could throw away something like an A2M_DailyReset. Covers therefore requires that something is needed before it looks at the bits. A null argument falls into the same path: the as conversion yields null, Of returns None, and Covers returns false without an exception.

Nothing may reach the wire or the text form. The new property has only a getter returning a constant, it has no field behind it, and neither packing nor parsing is touched. The numeric values of the enumeration are therefore local and are never sent; I want a comment beside it that says so, lest somebody start to pack them. If something in the program walks protocol properties by reflection, it would now meet one more property on these classes; that is probably not the case, but it is worth a check.

For existing callers the classes keep their names, their base class and their parameterless constructors, so creating them works as before. The enumeration needs only the System namespace for its attribute. I write the properties with full getter bodies and not in a newer short form, since an older language version may well have to compile this too.

Tests should pin down the value of Of for all six messages, with the combined one equal to Activity or-ed with Government. They should check Covers in both directions between the combined message and each of its two parts, false between shop and setting, and true for two separate shop messages. A non-reload message and null should give None and should never be covered. One further check, that packing a reload message yields the same bytes as before, guards the promise that this stays local.

@@ -638,8 +638,51 @@
 			
 	}
 	
-	public class A2M_ReloadGovernment : ProtocolBase
-	{
+	// 重新加载的数据范围, 可组合 (仅本地使用, 不写入协议包)
+	[Flags]
+	public enum A2M_ReloadTarget
+	{
+		None = 0,
+		Government = 1,
+		Activity = 2,
+		Setting = 4,
+		Shop = 8,
+		ServerValue = 16,
+	}
+	
+	// 重新加载类协议
+	public interface IA2M_Reload
+	{
+		A2M_ReloadTarget ReloadTargets { get; }
+	}
+	
+	public static class A2M_ReloadHelper
+	{
+		// 取得协议要求重新加载的数据, 非重新加载类协议返回None
+		public static A2M_ReloadTarget Of(ProtocolBase protocol)
+		{
+			IA2M_Reload reload = protocol as IA2M_Reload;
+			return reload == null ? A2M_ReloadTarget.None : reload.ReloadTargets;
+		}
+		
+		// protocol是否已包含other要求重新加载的全部数据, other非重新加载类协议时返回false
+		public static bool Covers(ProtocolBase protocol, ProtocolBase other)
+		{
+			A2M_ReloadTarget needed = Of(other);
+			if (needed == A2M_ReloadTarget.None)
+			{
+				return false;
+			}
+			return (Of(protocol) & needed) == needed;
+		}
+	}
+	
+	public class A2M_ReloadGovernment : ProtocolBase, IA2M_Reload
+	{
+		public A2M_ReloadTarget ReloadTargets
+		{
+			get { return A2M_ReloadTarget.Government; }
+		}
 		
 		public A2M_ReloadGovernment()
 		{
@@ -730,8 +773,12 @@
 			
 	}
 	
-	public class A2M_ReloadActivity : ProtocolBase
-	{
+	public class A2M_ReloadActivity : ProtocolBase, IA2M_Reload
+	{
+		public A2M_ReloadTarget ReloadTargets
+		{
+			get { return A2M_ReloadTarget.Activity; }
+		}
 		
 		public A2M_ReloadActivity()
 		{
@@ -822,8 +869,12 @@
 			
 	}
 	
-	public class A2M_ReloadActivityAndGovernment : ProtocolBase
-	{
+	public class A2M_ReloadActivityAndGovernment : ProtocolBase, IA2M_Reload
+	{
+		public A2M_ReloadTarget ReloadTargets
+		{
+			get { return A2M_ReloadTarget.Activity | A2M_ReloadTarget.Government; }
+		}
 		
 		public A2M_ReloadActivityAndGovernment()
 		{
@@ -914,8 +965,12 @@
 			
 	}
 	
-	public class A2M_ReloadSetting : ProtocolBase
-	{
+	public class A2M_ReloadSetting : ProtocolBase, IA2M_Reload
+	{
+		public A2M_ReloadTarget ReloadTargets
+		{
+			get { return A2M_ReloadTarget.Setting; }
+		}
 		
 		public A2M_ReloadSetting()
 		{
@@ -1006,8 +1061,12 @@
 			
 	}
 	
-	public class A2M_ReloadShop : ProtocolBase
-	{
+	public class A2M_ReloadShop : ProtocolBase, IA2M_Reload
+	{
+		public A2M_ReloadTarget ReloadTargets
+		{
+			get { return A2M_ReloadTarget.Shop; }
+		}
 		
 		public A2M_ReloadShop()
 		{
@@ -1098,8 +1157,12 @@
 			
 	}
 	
-	public class A2M_ReloadServerValue : ProtocolBase
-	{
+	public class A2M_ReloadServerValue : ProtocolBase, IA2M_Reload
+	{
+		public A2M_ReloadTarget ReloadTargets
+		{
+			get { return A2M_ReloadTarget.ServerValue; }
+		}
 		
 		public A2M_ReloadServerValue()
 		{
